When the battle test screen reopens after a battle, it should show the stage that was picked last time. It does not. Every stage other than "s001" comes back as "s001", because the previous choice is written into the stage dropdown and then immediately overwritten. A stored stage that is not in the current list can also select the wrong entry.

The Bluetooth setup also maps the stage dropdown using the last remembered lock state rather than the toggle's actual state, so it can pick a different stage than the one shown. Both paths should agree with what the dropdown displays.

Today Start restores the stage in the wrong order. It sets Dropdown_stage's value to the index of shiftdata.stage, using s_index2stage or s_index2stage_unlock depending on Toggle_char_lock. Only afterwards does it call ck_PresenLock. That method clears the dropdown's options, rebuilds them for the current lock state, and forces the value to 0 when locked or 1 when unlocked. Both defaults mean "s001", so the restored index is always discarded.

For example, say the last run used the unlocked list with "s005". Today Start sets the value to 5, then ck_PresenLock resets it to 1, and the screen shows "s001". Pressing start again without touching the dropdown therefore runs the battle on "s001". The same happens in locked mode with "s002": the index is set to 1, then reset to 0.

There is a second, smaller problem in the same lines. The restore happens before the options are rebuilt, so it runs against whatever option list the dropdown held at that moment. A name missing from the chosen list gives Array.IndexOf a result of -1, and that goes straight into the dropdown value. Even if the dropdown clamps it, the result would be index 0. In the unlocked list that is "s000", not the "s001" default.

My fix is to rebuild first and restore second. Start will call ck_PresenLock before touching the stage. That keeps its job of syncing Lock_Char and building the options. Then Start looks shiftdata.stage up in s_index2stage when Lock_Char is set and in s_index2stage_unlock otherwise. It assigns the result only when the index is non-negative and below the dropdown's option count. The count check matters because the locked array has three names but ck_PresenLock offers only two options. A stored "s004" would find index 2, which is not a real option, so it falls back to the default. With the new order, "s005" unlocked gives index 5, which is within the 17 options, and the dropdown shows "s005". A stored stage that is not found leaves ck_PresenLock's "s001" in place.

I considered restoring the lock toggle itself from shiftdata.presen_lock, since Game_start stores it. I am not doing that. onClick_BluetoothBattle never sets presen_lock, so returning from a Bluetooth battle would probably switch the lock off and change the screen's behaviour. That is a separate decision. The lookup keeps following the toggle's current state, exactly as the existing comment describes.

The Bluetooth path has the related stale-state issue. onClickBluetooth picks s_index2stage or s_index2stage_unlock based on Lock_Char, which only ck_PresenLock and Game_start refresh. Lock_Char is a public field that defaults to true. When no RootScene exists, Start never calls ck_PresenLock, so Lock_Char keeps whatever the inspector holds, even if the toggle disagrees. It also goes stale if the toggle is not wired to ck_PresenLock; that is probably wired in the scene but still has to be checked.

When the two disagree, the same dropdown index means different stages. With the lock off, index 1 is "s001", but read through the locked array it is "s002". An unlocked index of 3 or more would even throw IndexOutOfRangeException against the three-entry locked array.

Game_start already re-reads the toggle before indexing, so that is the correct behaviour. I will move it into one private method that reads Toggle_char_lock into Lock_Char, reads the dropdown value, and returns the name from the matching array. Game_start and onClickBluetooth will both call it. Game_start's result stays the same, since it is the same reads in the same order. onClickBluetooth now also updates Lock_Char and maps the index the way the dropdown shows it. The stored stageData is still a plain stage name, so onClick_BluetoothBattle and BattleTestBuletoothUIManager keep working unchanged.

Some comments have to change with this. The Lock_Char summary says onClickBluetooth reads it as last refreshed, which stops being true. The Start comment about the lookup needs to mention the fallback and the new order. The Game_start comment about re-reading moves onto the new method, keeping its example that index 1 is "s002" when locked and "s001" when unlocked. No public name changes. set_cosID, onClick_BluetoothBattle and the static GenerateBattleContext keep their signatures for BattleTestScript_btn, BattleTestBuletoothUIManager and RootScene.

A test should pin down a few cases. A RootScene whose shift data holds "s005" with the lock off should reopen showing "s005". "s002" with the lock on should reopen on index 1. An unknown name such as "s999" should keep "s001" in both modes. "s004" with the lock on should keep index 0. In onClickBluetooth, with Lock_Char left true but the toggle off and dropdown index 5, stageData should be "s005" and no exception should occur.

@@ -132,8 +132,8 @@
 		public GameObject obj_Card_selecter;
 
 		/// <summary>
-		/// Mirrors Toggle_char_lock; ck_PresenLock and Game_start refresh it, but onClickBluetooth
-		/// reads it as last refreshed.
+		/// Mirrors Toggle_char_lock; ck_PresenLock and Get_stage_name refresh it, so Game_start and
+		/// onClickBluetooth both map the stage with the toggle's current state.
 		/// </summary>
 		public bool Lock_Char = true;
 		int char_1p_id = 204;
@@ -212,19 +212,20 @@
 					GameObject.Find("Dropdown_1p").GetComponent<Dropdown>().value = Array.IndexOf(s_index2chrno, shiftdata.chara_p1);
 					GameObject.Find("Dropdown_2p").GetComponent<Dropdown>().value = Array.IndexOf(s_index2chrno, shiftdata.chara_p2);
 
+					// Rebuilds the stage options to match the lock toggle and syncs Lock_Char.
+					// This resets the selection, so it runs before the stored stage is restored.
+					ck_PresenLock();
+
 					// The stored stage name is looked up in the list that matches the toggle's
-					// current state.
-					if (GameObject.Find("Toggle_char_lock").GetComponent<Toggle>().isOn)
-					{
-						GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value = Array.IndexOf(s_index2stage, shiftdata.stage);
+					// current state. A name missing from that list, or beyond the options the
+					// dropdown offers, keeps the default that ck_PresenLock selected.
+					Dropdown stage_dropdown = GameObject.Find("Dropdown_stage").GetComponent<Dropdown>();
+					int stage_index = Array.IndexOf(Lock_Char ? s_index2stage : s_index2stage_unlock, shiftdata.stage);
+					if (stage_index >= 0 && stage_index < stage_dropdown.options.Count)
+					{
+						stage_dropdown.value = stage_index;
+						stage_dropdown.RefreshShownValue();
 					}
-                    else
-                    {
-						GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value = Array.IndexOf(s_index2stage_unlock, shiftdata.stage);
-					}
-
-					// Rebuilds the stage options to match the lock toggle and syncs Lock_Char.
-					ck_PresenLock();
 
 
 
@@ -350,15 +351,9 @@
 		/// </summary>
 		public void onClickBluetooth()
 		{
-			// The stage index maps into the locked or unlocked list, as in Game_start.
-			if (Lock_Char)
-            {
-				BattleTestBuletoothUIManager.stageData = s_index2stage[GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value];
-			}
-			else
-			{
-				BattleTestBuletoothUIManager.stageData = s_index2stage_unlock[GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value];
-			}
+			// The stage index maps into the locked or unlocked list by the toggle's current
+			// state, as in Game_start.
+			BattleTestBuletoothUIManager.stageData = Get_stage_name();
 			BattleTestBuletoothUIManager.charId_1 = this.char_1p_id;
 			BattleTestBuletoothUIManager.charaId_2 = this.char_2p_id;
 
@@ -546,17 +541,9 @@
 				data.cpu_management_group_id = _cpu_management_group_id;
 				data.cpu_action_set_id = _cpu_action_set_id;
 
-				// Re-read before indexing so the stage index uses the right list: with the lock
-				// on, index 1 is "s002"; with it off, index 1 is "s001".
-				Lock_Char = GameObject.Find("Toggle_char_lock").GetComponent<Toggle>().isOn;
-				if (Lock_Char)
-				{
-					data.stage = s_index2stage[GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value];
-				}
-				else
-				{
-					data.stage = s_index2stage_unlock[GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value];
-				}
+				// Get_stage_name re-reads the lock toggle before indexing, so the stage index uses
+				// the right list.
+				data.stage = Get_stage_name();
 				data.stage_buff_index = 0;
 				data.gamemode = s_index2gamemode[_mode];
 				data.deck_index_p1 = GameObject.Find("Dropdown_deck1p").GetComponent<Dropdown>().value;
@@ -1157,6 +1144,24 @@
 		}
 
 		/// <summary>
+		/// Re-reads Toggle_char_lock into Lock_Char, then maps the stage dropdown index into the
+		/// matching list: with the lock on, index 1 is "s002"; with it off, index 1 is "s001".
+		/// </summary>
+		string Get_stage_name()
+		{
+			Lock_Char = GameObject.Find("Toggle_char_lock").GetComponent<Toggle>().isOn;
+			int stage_index = GameObject.Find("Dropdown_stage").GetComponent<Dropdown>().value;
+			if (Lock_Char)
+			{
+				return s_index2stage[stage_index];
+			}
+			else
+			{
+				return s_index2stage_unlock[stage_index];
+			}
+		}
+
+		/// <summary>
 		/// Returns the star dropdown index plus 1, e.g. index 2 gives 3; returns 1 when the
 		/// dropdown is missing.
 		/// </summary>
